EraInfo knows when an era begins and ends, but it cannot say which year of the era a date falls in, or which calendar year a given era year is. Callers work it out from the start time's year. That start can be trimmed to remove overlaps, and if trimming moves it into a later year, the numbering shifts silently. EraInfo should convert in both directions and report the range of era years it covers, with numbering that survives trimming and cloning. Dates or years outside the era should give -1. Existing members must keep their present results.

EraInfo holds the two bounds of an era and answers one question about them: IsValid says whether a date lies between StartTime and EndTime, both inclusive. Era dates are normally written with a year number counted from the start of the era, and the class offers nothing for that. JapaneseCalendarEx computes it from outside as dateTime.Year - era.StartTime.Year + 1, and returns -1 when there is no era or the era number is 0.

That formula depends on StartTime.Year being the year in which the era began. The comment on the StartTime setter says that CalendarEx trims these bounds in place to remove overlaps. After a trim, StartTime means the first date this entry still covers, which is a different thing from the origin of the year count. The setter overwrites _startTime and keeps nothing of the earlier value, so the origin is lost as soon as the trim crosses into a later year.

Take era 2, built with a start of 30 July 1912 and an end one tick before 25 December 1926. For 1 May 1920 the outside formula gives 1920 - 1912 + 1, which is 9. If StartTime is then set to 1 January 1915, the same formula gives 1920 - 1915 + 1, which is 6, although the date has not changed. With the new code GetYearOfEra returns 9 in both situations, because it subtracts _firstYear, and that stays at 1912.

So the class needs to remember the first year separately. I set _firstYear in the constructor from startTime.Year. An extra constructor parameter would also work, but it would ask every place that builds an era for a value that the start time already gives. Keeping the whole untrimmed start date would store more than the numbering needs, since only the calendar year enters the count.

The setter needs one rule of its own. Moving the start later must leave _firstYear alone, as that is the trimming case. Moving it to an earlier year would make dates in the added stretch come out as year 0 or below, and -1 would then be ambiguous between a real result and a failure. I therefore lower _firstYear when the new start lies in an earlier year, so the earliest year the entry has covered counts as year 1. The consequence is that moving the start back and then forward again does not restore the old numbering, which I accept because the comment describes trimming, not widening.

GetYearOfEra goes through IsValid first, so it uses exactly the inclusive bounds the class already has. For era 2 with its end one tick before 25 December 1926, a date on 24 December 1926 gives 15, and 25 December 1926 at midnight gives -1. I prefer -1 to an exception because the outside calculation already uses it for a date without an era year. Era number 0 gets no special treatment here: the method counts years within whatever range the entry holds, and the rule about era 0 stays with the calling code.

For the opposite direction, GetCalendarYear turns an era year into a calendar year, which an input control would probably need when a user types an era year. It should refuse numbers the era does not reach, so I expose that range as MinYearOfEra and MaxYearOfEra. For the untrimmed era 2 the range is 1 to 15. With the start at 1 January 1915 it becomes 4 to 15, so year 3 gives -1 and year 4 gives 1915. Both properties are computed from the current bounds, so a trim at either end is reflected at once.

Two details in GetCalendarYear matter. The range check comes before the addition, because adding _firstYear to a number near int.MaxValue could overflow. It also tests StartTime against EndTime, since an entry whose end precedes its start within one year would have equal minimum and maximum year numbers while IsValid accepts no date at all. The two conversions should agree that such an era is empty.

Clone uses MemberwiseClone, which copies the private int along with everything else. A clone of a trimmed era therefore keeps the original numbering, whereas building a new entry from the trimmed StartTime would start again at 1. That difference is easy to miss, so I put it in the comment there.

Existing members return what they return today, and the outside formula keeps its current behaviour until its owner switches to the new method, which is a separate step. Tests should pin down the 1920 example before and after a trim, the same date on a clone, the last day of an era and the day after it, year numbers just below and above the range, int.MaxValue, a start moved to an earlier year, and an era whose end precedes its start in the same year.

@@ -13,6 +13,10 @@
 		private int _era;
 		private DateTime _startTime;
 		private DateTime _endTime;
+		/// <summary>
+		/// Calendar year that counts as year 1 of the era. Kept apart from _startTime, which can be trimmed later.
+		/// </summary>
+		private int _firstYear;
 		private string _eraName;
 		private string _abbreviatedEraName;
 		private string _englishEraName;
@@ -26,6 +30,7 @@
 			_era = era;
 			_startTime = startTime;
 			_endTime = endTime;
+			_firstYear = startTime.Year;
 			_eraName = eraName;
 			_abbreviatedEraName = abbreviatedEraName;
 			_englishEraName = englishEraName;
@@ -47,7 +52,13 @@
 		{
 			get { return _startTime; }
 			// CalendarEx trims these bounds in place to remove overlaps between eras.
-			set { _startTime = value; }
+			// A later start keeps the year numbering; a start in an earlier year makes that year number 1.
+			set
+			{
+				_startTime = value;
+				if (value.Year < _firstYear)
+					_firstYear = value.Year;
+			}
 		}
 
 		/// <summary>
@@ -57,6 +68,22 @@
 		{
 			get { return _endTime; }
 			set { _endTime = value; }
+		}
+
+		/// <summary>
+		/// Gets the lowest year number within the era; it is above 1 if the start was trimmed into a later year.
+		/// </summary>
+		public int MinYearOfEra
+		{
+			get { return StartTime.Year - _firstYear + 1; }
+		}
+
+		/// <summary>
+		/// Gets the highest year number within the era.
+		/// </summary>
+		public int MaxYearOfEra
+		{
+			get { return EndTime.Year - _firstYear + 1; }
 		}
 
 		/// <summary>
@@ -107,12 +134,40 @@
 		}
 
 		/// <summary>
+		/// Returns the year number of datetime within the era.
+		/// </summary>
+		/// <param name="dateTime"><see cref="DateTime"/> to convert.</param>
+		/// <returns>Year number counted from 1, or -1 if datetime is outside the era.</returns>
+		public int GetYearOfEra(DateTime dateTime)
+		{
+			if (!IsValid(dateTime))
+				return -1;
+
+			return dateTime.Year - _firstYear + 1;
+		}
+
+		/// <summary>
+		/// Returns the calendar year that matches a year number within the era.
+		/// </summary>
+		/// <param name="yearOfEra">Year number counted from 1.</param>
+		/// <returns>Calendar year, or -1 if no part of that year belongs to the era.</returns>
+		public int GetCalendarYear(int yearOfEra)
+		{
+			// The range is checked before the addition, so a huge number cannot overflow it.
+			if ((StartTime > EndTime) || (yearOfEra < MinYearOfEra) || (yearOfEra > MaxYearOfEra))
+				return -1;
+
+			return _firstYear + yearOfEra - 1;
+		}
+
+		/// <summary>
 		/// Returns clone of this instance.
 		/// </summary>
 		/// <returns></returns>
 		public object Clone()
 		{
-			// A shallow copy; DateTime values and strings need no deeper copy.
+			// A shallow copy; numbers, DateTime values and strings need no deeper copy.
+			// The clone of a trimmed era keeps its year numbering.
 			return MemberwiseClone();
 		}
 
